The update check is harder to follow than its job requires. The rule for forming an address on the update site is only half in one place: both the version file's address and UpdateUrl add the separator themselves, so the two can drift apart. CheckForUpdates and NeedForUpdate bury their main path under nested conditions, and reading the XML carries cleanup bookkeeping that protects nothing. Please simplify this so that the address rule exists once and each method reads straight through. Callers must notice no difference: same addresses, same return values, same exceptions, same wait cursor.

I start with the address, because that is where real duplication sits. The Address property picks the site from the settings or falls back to UPDATE_URL, and trims trailing slashes. Its own comment says the trimming exists so that joining with "/" gives one separator. The joining itself, however, happens elsewhere: CheckForUpdates appends "/" and VERSION_FILE, and UpdateUrl appends "/" and fileName. The property prepares for a step that it leaves to two separate callers.

That split matters because the two addresses have to agree. The version file names a package, and the package is expected on the same site as the version file. If someone later changes how the site and a name are put together and touches only one of the two expressions, the check still succeeds while UpdateUrl points somewhere else. Nothing is wrong today, since both expressions are the same shape, but only repetition keeps them so.

I therefore want one private method that takes a file name and returns the complete address. I call it addressOf, with a lower-case first letter to match loadFromXml. It absorbs the Address property completely: choosing the site, trimming it and joining the name are one rule, and nobody in the code I am changing needs the bare site for anything else. Keeping the property beside the method would leave the old half-rule available to the next person who wants an address.

An alternative is to let Address return a value that already ends in "/", so that the callers only concatenate. It is a smaller change, but each caller would still have to know that the slash is there, and an extra one would slip in easily. Using the Uri class to combine the parts is also tempting. I avoid it because it normalises and escapes, and it resolves relative names by its own rules, so the resulting text could differ from what plain concatenation gives now.

A worked example shows that the result holds. Suppose the settings give "upd/" as the update address. Today Address returns "upd", and the check downloads "upd/updates.xml"; with a file name of "zentalio.zip", UpdateUrl returns "upd/zentalio.zip". Under the new method the site is trimmed to "upd" in the same way, and the two calls return the same two strings. With an address of just "/", the trim leaves an empty string and the version file address is "/updates.xml" both before and after.

When the settings give nothing, or Engine.Application is null, the fallback is UPDATE_URL, and it is used untrimmed exactly as now. I keep the conditional expression as it stands rather than trimming both branches. Trimming both would look neater, but it would make the equivalence rest on how the constant happens to be written, and this work should not need that argument.

CheckForUpdates is the next piece. Its whole body sits inside the network test, with the try and the wait cursor inside that, and the failure value comes at the very end, reached both when there is no network and when the empty catch falls through. I turn the network test around so that it returns false at once, and let the catch return false itself. Each way out then states its own result, and the download sits one level higher.

The details of that method have to survive the move. The WebClient is still created before the try, so an exception from its constructor would still escape, as it does now. The address is still worked out inside the try and after the wait cursor is created, so a failure while reading the settings is still swallowed and reported as false. The local variable data only carries the downloaded text to loadFromXml, so I pass the text directly. True continues to mean that the file was fetched and read.

In loadFromXml the clutter is the cleanup. Both stream and helper start as null so that the finally block can test each before closing it. The stream is a MemoryStream over a byte array that is already in memory, so closing it releases no handle or connection. Once it needs no closing of its own, only the helper is left, and the helper can be created before the try. Then the finally block holds a single call and no null tests.

Creating the helper outside the try changes one path on paper: if its constructor throws, the finally block no longer runs. Today that path finds helper null and merely closes the memory stream, so nothing of value is lost. The exception still leaves loadFromXml and still lands in the catch of CheckForUpdates, which gives false. I considered a using statement for the stream with a try inside it, but that adds a level of nesting to protect something that needs no protection. I would rather say so in the comment. I also do not put the helper itself in a using statement, because whether XmlReaderHelper is disposable would have to be checked first.

UpdateUrl and NeedForUpdate are small but have the same inverted shape. UpdateUrl has two outcomes, empty or an address, and becomes one conditional expression built on addressOf. NeedForUpdate gets its early return for an empty LatestVersion, followed by the comparison. The locals current and latest add little once the two Version objects appear on either side of the less-than sign.

For the comparison, take a current version of 1.2.9 and a latest version of 1.2.10. The present lines build both Version objects and compare 9 with 10 in the third part, giving true; the new expression does the same. With both at 1.2.10 each form gives false. The left operand is evaluated first, so CurrentVersion is still parsed before LatestVersion, and a string that Version cannot parse still throws from NeedForUpdate instead of being turned into false.

The callers bear out that this should stay internal. The download and information forms call CheckForUpdates and then put UpdateUrl into a text box, and the main form asks NeedForUpdate after a successful check. They use public members only, and every one of those keeps its name, type and meaning. The Address property is private, so replacing it should not reach any of them.

For tests, an existing one already asserts that NeedForUpdate is true for a newer version and that UpdateUrl ends in "/zentalio.zip", which covers the main path. What I would pin down besides is the address rule: an update address with and without a trailing slash should give the same UpdateUrl, with exactly one separator before the file name. An instance that has not checked yet should return an empty UpdateUrl and false from NeedForUpdate, and a version file that is not valid XML should make CheckForUpdates return false.

@@ -28,43 +28,39 @@
        private string currentVersion;
 
        /// <summary>
-       /// The update site: the address the settings give, else the program's own.
+       /// The address of a file on the update site. The site is the one the settings give, else
+       /// the program's own.
        /// </summary>
-       private static string Address
+       private static string addressOf(string name)
        {
-           get
-           {
-               string address = Engine.Application == null ? null : Engine.Application.Settings.UpdateAddress;
-               // Trailing slashes are trimmed so that joining with "/" gives one separator, e.g.
-               // an address ending in "upd/" gives "upd/updates.xml".
-               return string.IsNullOrEmpty(address) ? UPDATE_URL : address.TrimEnd('/');
-           }
+           string site = Engine.Application == null ? null : Engine.Application.Settings.UpdateAddress;
+           // Trailing slashes are trimmed so that joining with "/" gives one separator, e.g.
+           // a site ending in "upd/" gives "upd/updates.xml".
+           site = string.IsNullOrEmpty(site) ? UPDATE_URL : site.TrimEnd('/');
+           return site + "/" + name;
        }
 
        public bool CheckForUpdates()
        {
-           if (NetworkInterface.GetIsNetworkAvailable())
+           if (!NetworkInterface.GetIsNetworkAvailable())
+               return false;
+
+           WebClient client = new WebClient();
+           // Any download or parse failure is swallowed and reported as false. True means the
+           // file was fetched and read, not that an update exists.
+           try
            {
-               WebClient client = new WebClient();
-               // Any download or parse failure is swallowed and reported as false. True means the
-               // file was fetched and read, not that an update exists.
-               try
+               using (WaitCursor wait = new WaitCursor())
                {
-                   string data;
-                   using (WaitCursor wait = new WaitCursor())
-                   {
-                       data = client.DownloadString(Address + "/" + VERSION_FILE);
-                       loadFromXml(data);
-                   }
+                   loadFromXml(client.DownloadString(addressOf(VERSION_FILE)));
+               }
 
-                   return true;
-               }
-               catch
-               {
-               }
+               return true;
            }
-
-           return false;
+           catch
+           {
+               return false;
+           }
        }
 
        private void loadFromXml(string xml)
@@ -73,17 +69,13 @@
                return;
 
            // The string is turned into UTF-8 bytes because the reader helper is built from a
-           // stream.
-           UTF8Encoding utf8 = new UTF8Encoding();
-           byte[] data = utf8.GetBytes(xml);
-           MemoryStream stream = null;
-           XmlReaderHelper helper = null;
+           // stream. A stream over bytes in memory holds nothing that has to be released, so only
+           // the helper is closed.
+           byte[] data = new UTF8Encoding().GetBytes(xml);
+           XmlReaderHelper helper = new XmlReaderHelper(new MemoryStream(data));
 
            try
            {              
-               stream = new MemoryStream(data);
-               helper = new XmlReaderHelper(stream);
-
                // All elements are scanned, so if several UpdateInfo elements appear, the last
                // one's attributes win.
                while (helper.Read())
@@ -98,10 +90,7 @@
            }
            finally
            {
-               if(helper != null)
-                   helper.Close();
-               if (stream != null)
-                   stream.Close();
+               helper.Close();
            }
        }
 
@@ -149,25 +138,18 @@
            get
            {
                // Stays empty until a file name has been read from the update file.
-               if (!string.IsNullOrEmpty(fileName))
-                   return Address + "/" + fileName;
-
-               return string.Empty;
+               return string.IsNullOrEmpty(fileName) ? string.Empty : addressOf(fileName);
            }
        }
 
        public bool NeedForUpdate()
        {
-           if (!string.IsNullOrEmpty(LatestVersion))
-           {
-               // Version compares numeric parts, so current 1.2.9 against latest 1.2.10 compares 9
-               // < 10 and returns true. A string that Version cannot parse throws here.
-               Version current = new Version(CurrentVersion);
-               Version latest = new Version(LatestVersion);
-               return current < latest;
-           }
+           if (string.IsNullOrEmpty(LatestVersion))
+               return false;
 
-           return false;
+           // Version compares numeric parts, so current 1.2.9 against latest 1.2.10 compares 9
+           // < 10 and returns true. A string that Version cannot parse throws here.
+           return new Version(CurrentVersion) < new Version(LatestVersion);
        }
     }
 }
